The money test's name promises that AddMoney saves, but the test only ever checks the in-memory cash after the immediate +300. If AddMoney stopped writing to storage, or the delayed add were written early, nothing would fail. The test should check the stored record too.

In AddMoneyAddsSavesAndRefusesDebt, the refused AddMoney(-6000) is followed straight away by AddMoney(300, true), and the only cash check is savePlayer.cash == 5300. That is the copy held in memory. Load() is the one call that reads the stored record, and it is used only once, after 1.1 s, for the delayed add. So the test would still pass if the immediate add updated memory without saving. It would also pass if the delayed add wrote storage before the second was up, because at 0.5 s only the in-memory cash is checked. The refusal is also checked only indirectly: 5300 after +300 implies cash stayed at 5000, but a failing test would not say which step went wrong.

I want to sharpen this test rather than write a new one, because its name already claims saving. Storage is checked with Load().cash, as the test already does, so no new helper is needed. Every new check is a new assertion. None of the existing ones is loosened.

Right after the refusal, cash should read 5000. After +300, both savePlayer.cash and savePlayer.Load().cash should be 5300. At 0.5 s the stored record should still hold 5300, matching the in-memory check there. At 1.1 s the in-memory cash should be 5500 as well as the stored one. For the immediate add, an AddMoney that only changed memory would give 5300 in memory but probably 5000 from Load(), and the new check now catches that. For the delayed add, a coroutine that saved early would give Load().cash 5500 at 0.5 s, which now fails instead of passing silently.

I avoid calling Load() before anything has been saved in this test, since what it returns with no stored copy is less certain. The refusal is therefore checked in memory only. The opening comment gets rewritten so it states that +300 must reach the stored record and that the refusal leaves cash at 5000. The comment about the late add stays true as it is.

@@ -61,10 +61,13 @@
 	public void AddMoneyAddsSavesAndRefusesDebt() {
 		FirstScene.Build();
 		var player = Singleton<MnPlayer>.ins;
-		// Cash starts at 5000, so -6000 would leave -1000 and is refused; +300 gives 5300, and
-		// true shows the popup with +$300.
+		// Cash starts at 5000, so -6000 would leave -1000 and is refused, leaving cash at 5000;
+		// +300 gives 5300 both in memory and in the stored record, and true shows the popup with
+		// +$300.
 		Assert.False(player.AddMoney(-6000));
+		Assert.Equal(5000, player.savePlayer.cash);
 		Assert.True(player.AddMoney(300, true));
+		Assert.Equal(5300, player.savePlayer.Load().cash);
 		Assert.Equal(5300, player.savePlayer.cash);
 		Assert.Equal((Localization.Get("MoneyAdded"), "+$300"), (Singleton<MnPopup>.ins.headerLabel.text, Singleton<MnPopup>.ins.infoLabel.text));
 		player.StartCoroutine(player.AddMoneyLate(1, 200));
@@ -72,7 +75,9 @@
 		// the stored record holds 5500.
 		Frames(0.5f);
 		Assert.Equal(5300, player.savePlayer.cash);
+		Assert.Equal(5300, player.savePlayer.Load().cash);
 		Frames(0.6f);
+		Assert.Equal(5500, player.savePlayer.cash);
 		Assert.Equal(5500, player.savePlayer.Load().cash);
 	}
 
